When a rectangular beam opening has no extend distance, its preview takes its height from the profile's size string but its lower edge from the separate cut height. If those two values differ, the rectangle on both beam faces sits too high or too low compared with the opening that is actually cut, so users approve a position they do not get. The preview should be centred vertically on the profile position, as the cut is. Previews with an extend distance, the cut and the elevation labels must keep their present results. The size string should also be interpreted in one place.

The preview draws one rectangle on each side of the beam, and each rectangle starts from a point on its lower edge. That point is the profile position, moved sideways by half of m_dHostWidth plus the scene offset, then moved down by half of m_cutHeight plus m_dExtendDist. Everything else is measured from there, so this one downward step decides where the whole rectangle sits.

The trouble is that the downward step does not depend on which branch runs next. With a non-zero extend distance, the rectangle rises by m_cutHeight plus twice the extend distance, exactly double the step down, and ends up centred. With an extend distance of zero, the step down is still half of m_cutHeight, but the rise is the second number in m_dPoleSize. It is centred only when those two values happen to agree.

The cut itself has no such split. It halves both numbers from m_dPoleSize and places its corners at plus and minus those halves around the profile position. The label code also halves the second number as the distance from the centre to the top and bottom. Two of the three users of the size therefore treat the position as the centre of the string's height, and the preview without an extend distance is the odd one out.

Take a position at height 10, a size string of "0.8X0.4", a cut height of 0.3 and no extend distance. The present preview starts at 10 minus 0.15, which is 9.85, and rises 0.4 to 10.25. On a horizontal straight beam, the cut runs from 9.8 to 10.2. The preview has the right height but sits 0.05 too high. After the change its lower corners are at 10 minus 0.2 and its upper corners at 10 plus 0.2, the same range as the cut. The width stays 0.8 throughout.

Now take the same position with a cut width of 0.6, a cut height of 0.3 and an extend distance of 0.05. The present lines step down by 0.15 plus 0.05 to 9.8 and rise by 0.4 to 10.2, with a width of 0.7. Computing the full width as 0.6 plus 0.1 and the full height as 0.3 plus 0.1, then placing half on each side of the centre, gives the same rectangle. The order of the floating point operations differs, so the last bit may move, but nothing geometric changes.

The smallest repair would be to make the downward step conditional, once for the left face and once for the right. I don't want that, because the duplication is what makes this mistake easy to keep: both faces repeat the same branch and the same corner arithmetic, and the only real difference between them is the sign of the sideways move. I prefer to compute a face centre for each side and let one routine turn a centre into four corners. Working from the centre also means that the vertical offset cannot disagree with the height, since both come from the same number.

Another possibility is to use m_cutWidth and m_cutHeight in both branches and ignore the size string. That would centre the rectangle too, but it would change the previewed dimensions whenever the values differ, and it would move the preview away from the dimensions the cut uses. The string is the right source when there is no extend distance, because it is the source the opening is made from. I also leave the choice between the two sources as it is: whether m_dPoleSize already includes the extend distance is decided elsewhere and probably depends on how the profile is filled in, so that question needs its own check.

The corner order has to survive. Today the first corner is the lower one on the positive outDir side, the second is the lower one on the other side, the third is above the second and the fourth is above the first. The model line call receives them in that order, probably as a loop, and the sketch plane goes through the first. I keep the same order and pass the first corner of the list to the sketch plane. The normal is still m_directionProfile, and the sideways offset still applies to every corner, so each rectangle stays in its present face plane.

The right face currently clears and refills the list that held the left corners. Getting a fresh list from the shared routine and assigning it to the same variable gives the following model line call what it expects. The ids already gathered are in modelLineElemId, a separate list, so replacing the corner list loses nothing. The nearby comment says the list is reused, so it has to be reworded to say that the variable is.

Reading the size string deserves the same treatment, because the preview, the cut and the label each split it on an uppercase X by themselves. The cut even parses each number twice, into half_x and half_x1, and half_y and half_y1, which always hold equal values. A single reader that takes the position of the wanted side lets me drop the second pair, and the corner expressions then use one half width and one half height. For "0.8X0.4" these remain 0.4 and 0.2, so all four cut corners are unchanged.

I considered having that reader return both sides at once, but the label only parses the second number today. If it started parsing the first as well, a string with a broken width and a valid height would make the label throw where it now succeeds. Reading one side at a time avoids that side effect. I also keep the plain double.Parse and the uppercase separator: accepting other spellings or fixing a culture would be a change in what input means, which nobody needs for this repair.

Bad input should keep failing in the same way. A missing second part still raises an index error, and an unparsable number still raises a format error. In the cut, that still reaches the existing handling that rolls everything back, as the comment beside the parsing says. In the preview with an extend distance, the string is not read today, and it must stay unread, so the conditional evaluates the reader only when the distance is zero.

The new pieces can be private and static, since they need only the profile, a centre and a direction. The other program creates this class with its parameterless constructor and tests for its type in a few places, and neither use is affected. No public signature changes. The only result a caller can notice is the vertical position of a preview that has no extend distance and whose two heights differ.

A test should pin down the mismatched case first: cut height 0.3, size "0.8X0.4" and no extend distance, expecting both rectangles to span 0.2 above and below the position. A second case with the extend distance at 0.05 should confirm the 0.7 by 0.4 rectangle, and a third with equal heights should show no movement. It is also worth checking that the two faces differ only by the sideways offset, and that a profile with an extend distance and an unreadable size string still gets its corners.

@@ -55,6 +55,38 @@
             transform.BasisZ = transform.BasisX.CrossProduct(transform.BasisY);
             return transform;
         }
+
+        /// <summary>
+        /// Reads one side of the profile's size string: index 0 is the width along the beam, index 1
+        /// is the height. A missing part or an unparsable number throws.
+        /// </summary>
+        private static double GetSizeSide(OpeningProfileRect profile, int index)
+        {
+            return double.Parse(profile.m_dPoleSize.Split('X')[index]);
+        }
+
+        /// <summary>
+        /// Returns the corners of the preview rectangle centred on faceCenter, starting at the lower
+        /// corner on the outDir side and going round the loop. With an extend distance e, the
+        /// rectangle is the cut size grown by e on every side: cutWidth 0.6, cutHeight 0.3 and
+        /// e 0.05 give 0.7 by 0.4. Without e, the width and height come from the size string.
+        /// </summary>
+        private static List<XYZ> GetPreviewFaceCorners(OpeningProfileRect profile, XYZ faceCenter, XYZ outDir)
+        {
+            double extend = profile.m_dExtendDist;
+            double width = extend != 0 ? profile.m_cutWidth + extend * 2 : GetSizeSide(profile, 0);
+            double height = extend != 0 ? profile.m_cutHeight + extend * 2 : GetSizeSide(profile, 1);
+
+            XYZ halfAlong = outDir * (width / 2);
+            XYZ halfUp = XYZ.BasisZ * (height / 2);
+
+            List<XYZ> corners = new List<XYZ>();
+            corners.Add(faceCenter + halfAlong - halfUp);
+            corners.Add(faceCenter - halfAlong - halfUp);
+            corners.Add(faceCenter - halfAlong + halfUp);
+            corners.Add(faceCenter + halfAlong + halfUp);
+            return corners;
+        }
         /// <summary>
         /// 创建开洞实例族
         /// </summary>
@@ -97,17 +129,15 @@
                 // used directly as a length. For "0.8X0.4", half_x = 0.4 and half_y = 0.2. A
                 // missing part or an unparsable number throws, and the catch below rolls
                 // everything back.
-                var half_x = (double.Parse(profile.m_dPoleSize.Split('X')[0]) / 2);
-                var half_x1 = (double.Parse(profile.m_dPoleSize.Split('X')[0]) / 2);
-                var half_y = (double.Parse(profile.m_dPoleSize.Split('X')[1]) / 2);
-                var half_y1 = (double.Parse(profile.m_dPoleSize.Split('X')[1]) / 2);
+                var half_x = GetSizeSide(profile, 0) / 2;
+                var half_y = GetSizeSide(profile, 1) / 2;
                 Transform joinGeomTransform = GetJoinedGeometryTransform(profile.m_position, testElement);
                 // Corners go (+x,+y), (+x,-y), (-x,-y), (-x,+y), so the rectangle lies in the
                 // vertical plane through the beam axis, centred on the profile position.
-                XYZ p1 = joinGeomTransform.OfPoint(new XYZ(half_x1, half_y1, 0));
-                XYZ p2 = joinGeomTransform.OfPoint(new XYZ(half_x1, -half_y, 0));
+                XYZ p1 = joinGeomTransform.OfPoint(new XYZ(half_x, half_y, 0));
+                XYZ p2 = joinGeomTransform.OfPoint(new XYZ(half_x, -half_y, 0));
                 XYZ p3 = joinGeomTransform.OfPoint(new XYZ(-half_x, -half_y, 0));
-                XYZ p4 = joinGeomTransform.OfPoint(new XYZ(-half_x, half_y1, 0));
+                XYZ p4 = joinGeomTransform.OfPoint(new XYZ(-half_x, half_y, 0));
                 // Consecutive corners form the edges, so the four lines close the loop
                 // p1→p2→p3→p4→p1 that NewOpening needs.
                 Line line1 = ObmeMexEx.HYGetBound(p1, p2);
@@ -190,7 +220,7 @@
             }
             // Half of the second size component, the opening height, gives the distance from the
             // centre to the top and bottom.
-            double maxSmallSide = double.Parse(profile.m_dPoleSize.Split('X')[1]) / 2;
+            double maxSmallSide = GetSizeSide(profile, 1) / 2;
             String strRet = string.Empty;
 
             //文档平面的Z向高度
@@ -242,42 +272,16 @@
             try
             {
                 // 绘制截面所在面  左边的
-                XYZ pLeftStart = startPoint + localToStart * (m_dHostWidth / 2 + preViewScene.m_offset) + XYZ.BasisZ.Negate() * (profile.m_cutHeight / 2 + profile.m_dExtendDist);
-                XYZ pLeftBound1;
-                XYZ pLeftBound2;
-                XYZ pLeftBound3;
-                XYZ pLeftBound4;
-                // With an extend distance e, the rectangle is the cut size grown by e on every
-                // side. For cutWidth 0.6, cutHeight 0.3 and e 0.05, it is 0.7 wide and 0.4 tall,
-                // from 0.2 below the position. Without e, the width and height come from the size
-                // string.
-                if (profile.m_dExtendDist != 0)
-                {
-                    pLeftBound1 = pLeftStart + (profile.m_dExtendDist + profile.m_cutWidth / 2) * outDir;
-                    pLeftBound2 = pLeftStart + (profile.m_dExtendDist + profile.m_cutWidth / 2) * outDir.Negate();
-                    pLeftBound3 = pLeftBound2 + (profile.m_dExtendDist * 2 + profile.m_cutHeight) * XYZ.BasisZ;
-                    pLeftBound4 = pLeftBound1 + (profile.m_dExtendDist * 2 + profile.m_cutHeight) * XYZ.BasisZ;
-                }
-                else
-                {
-                    pLeftBound1 = pLeftStart + double.Parse(profile.m_dPoleSize.Split('X')[0]) / 2 * outDir;
-                    pLeftBound2 = pLeftStart + double.Parse(profile.m_dPoleSize.Split('X')[0]) / 2 * outDir.Negate();
-                    pLeftBound3 = pLeftBound2 + double.Parse(profile.m_dPoleSize.Split('X')[1]) * XYZ.BasisZ;
-                    pLeftBound4 = pLeftBound1 + double.Parse(profile.m_dPoleSize.Split('X')[1]) * XYZ.BasisZ;
-                }
+                XYZ pLeftCenter = startPoint + localToStart * (m_dHostWidth / 2 + preViewScene.m_offset);
 
                 // Collects the model line ids from both rectangles so they end up in one group.
                 List<ElementId> modelLineElemId = new List<ElementId>();
-                List<XYZ> ptsBoxLeft = new List<XYZ>();
-                ptsBoxLeft.Add(pLeftBound1);
-                ptsBoxLeft.Add(pLeftBound2);
-                ptsBoxLeft.Add(pLeftBound3);
-                ptsBoxLeft.Add(pLeftBound4);
+                List<XYZ> ptsBoxLeft = GetPreviewFaceCorners(profile, pLeftCenter, outDir);
                 SketchPlane spLeft = null;
 
                 // The sketch plane takes the profile direction as its normal and passes through a
                 // corner, so the rectangle lies in the beam face plane.
-                if (!CommonInterface.CreateSketchPlane(preViewScene.m_doc, profile.m_directionProfile, pLeftBound1, ref spLeft))
+                if (!CommonInterface.CreateSketchPlane(preViewScene.m_doc, profile.m_directionProfile, ptsBoxLeft[0], ref spLeft))
                 {
                     elemPreview = null;
                     return false;
@@ -288,35 +292,13 @@
                     return false;
                 }
                 // 绘制截面所在面  右边的
-                XYZ pRightStart = startPoint + localToStart.Negate() * (m_dHostWidth / 2 + preViewScene.m_offset) + XYZ.BasisZ.Negate() * (profile.m_cutHeight / 2 + profile.m_dExtendDist);
-                XYZ pRightBound1;
-                XYZ pRightBound2;
-                XYZ pRightBound3;
-                XYZ pRightBound4;
-                if (profile.m_dExtendDist != 0)
-                {
-                    pRightBound1 = pRightStart + (profile.m_dExtendDist + profile.m_cutWidth / 2) * outDir;
-                    pRightBound2 = pRightStart + (profile.m_dExtendDist + profile.m_cutWidth / 2) * outDir.Negate();
-                    pRightBound3 = pRightBound2 + (profile.m_dExtendDist * 2 + profile.m_cutHeight) * XYZ.BasisZ;
-                    pRightBound4 = pRightBound1 + (profile.m_dExtendDist * 2 + profile.m_cutHeight) * XYZ.BasisZ;
-                }
-                else
-                {
-                    pRightBound1 = pRightStart + double.Parse(profile.m_dPoleSize.Split('X')[0]) / 2 * outDir;
-                    pRightBound2 = pRightStart + double.Parse(profile.m_dPoleSize.Split('X')[0]) / 2 * outDir.Negate();
-                    pRightBound3 = pRightBound2 + double.Parse(profile.m_dPoleSize.Split('X')[1]) * XYZ.BasisZ;
-                    pRightBound4 = pRightBound1 + double.Parse(profile.m_dPoleSize.Split('X')[1]) * XYZ.BasisZ;
-                }
-
-                // The same list is reused for the right rectangle; earlier ids are already kept in
-                // modelLineElemId.
-                ptsBoxLeft.Clear();
-                ptsBoxLeft.Add(pRightBound1);
-                ptsBoxLeft.Add(pRightBound2);
-                ptsBoxLeft.Add(pRightBound3);
-                ptsBoxLeft.Add(pRightBound4);
+                XYZ pRightCenter = startPoint + localToStart.Negate() * (m_dHostWidth / 2 + preViewScene.m_offset);
+
+                // The same variable is reused for the right rectangle; earlier ids are already kept
+                // in modelLineElemId.
+                ptsBoxLeft = GetPreviewFaceCorners(profile, pRightCenter, outDir);
                 spLeft = null;
-                if (!CommonInterface.CreateSketchPlane(preViewScene.m_doc, profile.m_directionProfile, pRightBound1, ref spLeft))
+                if (!CommonInterface.CreateSketchPlane(preViewScene.m_doc, profile.m_directionProfile, ptsBoxLeft[0], ref spLeft))
                 {
                     elemPreview = null;
                     return false;
